In the hero training popup, the basic option turns its price red when the player holds too little Beer or Nectar, but nothing says how much is missing. The player has to remember their balance and do the subtraction before deciding whether to wait or buy. When the balance does not cover the price, the basic option should also show the missing amount with its currency icon, below the description. It needs no new translated text. When the price is covered, or basic training is unavailable, the popup should look as it does today.

PrepareBasicFrame already knows everything the player needs. It reads price and currencyType from the throne entry, compares the price with GetBeer or GetNectar, and stores the outcome in redText. That boolean only decides whether the button text starts with the red colour tag. The size of the gap is never computed, so the popup can say that the player is short but not by how much.

The boolean therefore has to become a number. I want a small method, GetMissingAmount, that takes the price and the currency type and returns the larger of zero and price minus balance. The red colour then follows from the result being above zero, so the colour and the displayed number come from the same calculation and cannot disagree. If I kept redText and computed the gap beside it, the Beer and Nectar comparison would exist twice.

The amount could go on the button, next to the price, but that text is the cost of the action, and two numbers there could be misread. m_basicDescText suits it better, because it already explains the basic option and has text only while that option is enabled. I put the amount on a second line, as a negative number in red followed by the currency icon. A minus sign and an icon need no translation, whereas a worded message would need a new key in the language data. The layout still has to be checked in the scene, since a long translated description plus one more line may be tight.

EnableBasicFrame is what writes m_basicDescText, and I want it to stay the only writer on this path. Setting the description again after it returns would work, but the text would then depend on call order. Instead, EnableBasicFrame takes an optional missingText that it appends to the description key. The default is null, and C# string concatenation treats null as empty, so a call that passes only enabled gives the same description as today. This means the price and currency must be read before the frame is enabled, so those two reads move to the top of the branch. They only read stats, so I expect no effect from the new order.

Take a price of 100 Beer and a balance of 60. Today the comparison 60 < 100 is true, so the button shows a red 100 with the $be icon, and the description is only {hero_train_basic_desc}. With the change, the missing amount is 40: the button text is the same, and the description gains a second line with a red -40 and the $be icon. With a balance of exactly 100, the present comparison is false and the new result is 0, so the price is not red and no second line appears.

The currency rules need care. Today a currency that is neither Beer nor Nectar never turns red, yet it is shown with the $ne icon. GetMissingAmount returns 0 for such a currency, and the shared formatting method, FormatPrice, keeps the same icon choice, so that case does not change. I cast the balances to int because they are probably whole numbers already, and the cast keeps the displayed gap whole in any case. For a balance that is not negative, truncation does not change whether it lies below an integer price.

The amount also has to be right after a purchase attempt. OnTransactionCurrencyFinishedHandler redisplays the popup so that prices and red text are recomputed from the new balance, and the missing amount is recomputed along with them. Only its comment needs to mention this. The hero info popup opens this one through Display with an index and a throne, and that call works as before.

A test should pin down the boundary for both Beer and Nectar: one unit short shows -1, while an exact balance and a surplus show neither a second line nor a red price. It should also check that a disabled basic frame still has an empty description, and that displaying the popup again with enough currency removes an amount shown earlier. That last case works because the description is assigned in full on every display.

@@ -3,7 +3,8 @@
  * the throne stats list still has a further entry. The master option raises the hero toward the
  * highest level reached by a hero of another type. Display records the throne and index, fills
  * four progress bars and prepares both frames, which sets m_masterTargetLevel for a later master
- * training. Either train button closes the popup and starts training on the throne; a builder
+ * training. The basic frame also shows how much of the price the player still lacks. Either train
+ * button closes the popup and starts training on the throne; a builder
  * shortage (-2) or missing currency (-3) opens a purchase, whose callback retries the training or
  * redisplays the popup.
  */
@@ -156,20 +157,18 @@
         // the frame is dimmed and the button disabled.
         if (maxHeroLevelIndex < maxStatsPerIndex.Count - 1)
         {
-            EnableBasicFrame(true);
+            int price = maxStatsPerIndex[maxHeroLevelIndex].GetPrice();
+            BuildingStats.BuildingProductionType currencyType = maxStatsPerIndex[maxHeroLevelIndex].GetPriceCurrencyType();
+            int missingAmount = GetMissingAmount(price, currencyType);
+
+            // The missing amount is shown as a negative number on its own line below the description.
+            EnableBasicFrame(true, missingAmount > 0 ? "\n" + FormatPrice(-missingAmount, currencyType, true) : string.Empty);
 
             AccelerationArtifact acc = GameManager.GetPlayerData().Artifacts.GetActiveAcceleration();
             m_basicTimeText.Text = "$hg " + AccelerationArtifact.GetTimeText(AccelerationArtifact.AccType.Upgrade, acc, maxStatsPerIndex[maxHeroLevelIndex].GetTimeInSecondsToCompleteBasic());
 
-            int price = maxStatsPerIndex[maxHeroLevelIndex].GetPrice();
-            BuildingStats.BuildingProductionType currencyType = maxStatsPerIndex[maxHeroLevelIndex].GetPriceCurrencyType();
-
-            // The price turns red only when the player holds less Beer or Nectar than needed; any
-            // currency other than Beer shows the Nectar icon.
-            bool redText = (currencyType == BuildingStats.BuildingProductionType.Beer && GameManager.GetPlayerData().GetBeer() < price)
-                        || (currencyType == BuildingStats.BuildingProductionType.Nectar && GameManager.GetPlayerData().GetNectar() < price);
-
-            trainButtonBasic.spriteText.Text = (redText ? UnityEngine.Color.red.ToString() : string.Empty) + price + "[#] " + (currencyType == BuildingStats.BuildingProductionType.Beer ? "$be" : "$ne");
+            // The price turns red only when the player holds less Beer or Nectar than needed.
+            trainButtonBasic.spriteText.Text = FormatPrice(price, currencyType, missingAmount > 0);
         }
         else
         {
@@ -177,13 +176,39 @@
         }
     }
 
-    private void EnableBasicFrame(bool enabled)
+    private void EnableBasicFrame(bool enabled, string missingText = null)
     {
         // fade is the inverse of enabled, so a disabled frame drops to half brightness.
         UpdateSpritesColor(m_basicSprites, !enabled);
         m_basicUnavailable.SetActive(!enabled);
         trainButtonBasic.controlIsEnabled = enabled;
-        m_basicDescText.Text = !enabled ? string.Empty : "{hero_train_basic_desc}";
+        m_basicDescText.Text = !enabled ? string.Empty : "{hero_train_basic_desc}" + missingText;
+    }
+
+    /// <summary>
+    /// How much Beer or Nectar the player still needs to reach the price, or 0 when the balance
+    /// covers it. Any other currency counts as covered.
+    /// </summary>
+    private int GetMissingAmount(int price, BuildingStats.BuildingProductionType currencyType)
+    {
+        int balance = price;
+
+        if (currencyType == BuildingStats.BuildingProductionType.Beer)
+        {
+            balance = (int)GameManager.GetPlayerData().GetBeer();
+        }
+        else if (currencyType == BuildingStats.BuildingProductionType.Nectar)
+        {
+            balance = (int)GameManager.GetPlayerData().GetNectar();
+        }
+
+        return UnityEngine.Mathf.Max(0, price - balance);
+    }
+
+    private string FormatPrice(int amount, BuildingStats.BuildingProductionType currencyType, bool redText)
+    {
+        // Any currency other than Beer shows the Nectar icon.
+        return (redText ? UnityEngine.Color.red.ToString() : string.Empty) + amount + "[#] " + (currencyType == BuildingStats.BuildingProductionType.Beer ? "$be" : "$ne");
     }
 
     private void PrepareMasterFrame()
@@ -363,7 +388,8 @@
     public void OnTransactionCurrencyFinishedHandler(TransactionsHelper helper)
     {
         // After any purchase that succeeds or is cancelled for a reason other than capacity, the
-        // popup is redisplayed, so prices and red text are recomputed from the new balance.
+        // popup is redisplayed, so prices, red text and the missing amount are recomputed from the
+        // new balance.
         if(helper.Canceled || helper.Success)
         {
             if (helper.CancellingReason != TransactionsHelper.Reason.CapacityExceeded)
